Make the replies of the barcode scan checks say what actually went wrong. Today a module that cannot be found is reported as lacking scan SQL, and an unusable current record is reported as a scan value without data. A blank scan shows empty brackets, a bad row index gives only the generic invalid-parameter text, and the after-scan comparison stops at the first differing field. Operators then fix the wrong thing or rescan repeatedly. Each case should have its own message, and the comparison should name the differing fields in a stable order, shortened when there are many. Which scans pass or fail must not change.

The scan checks already refuse the right things; what is weak is the explanation. Several different causes share one text, and the person reading it is holding a scanner and has only that text to go on. So I keep every pass or fail decision as it stands and work on the messages alone.

The first mix-up is in GetScanDatas. Its guard joins two conditions, a null module and an empty ScanSql, and answers both with ResourceKeys.ScanSqlIsNull. When the module lookup returns null, that reply sends an administrator to look for scan SQL on a module that was never resolved. I split the guard: a null module gets a message carrying the module id, and a module with empty ScanSql keeps the resource key exactly. The key probably gets translated or matched further out, so I do not want to touch it for the case it really describes.

The second mix-up is in ScanAfterCheck. There the condition is rows.Count == 0 or current == null, and both give the text saying the scan value has no data. Suppose the scan value is X9, the scan SQL returns one row, and the record argument is an empty string. Under the present lines current becomes null and the operator reads "扫描值[X9]没有对应的数据", which is false, because X9 was found. Under the new lines the row check passes, the record check fails, and the reply is "当前记录为空或格式不正确, 无法核对扫描数据".

Order matters when both are wrong. If the scan finds nothing and the record is unusable as well, I test the rows first, so the reply is still about the scan value, as it is now. I also leave the decoding of the record where it stands, ahead of both tests, so whatever JSON.Decode does with malformed text happens at the same moment as before. Whether it throws or returns null for broken text still has to be checked; the new message covers the null result and text that decodes to something other than an object.

The third weakness is the comparison loop. It walks the DictionaryEntry items of the first scanned row and returns on the first field that differs from the current record. Someone with two wrong fields corrects one, scans again, and only then learns of the other. A Hashtable also promises no enumeration order, so which field is named first is not something anyone can rely on.

Take a scanned row of matno A1 and qty 5 against a current record of matno A2 and qty 6. The present loop names either matno or qty, whichever the table yields first, and says nothing of the other. The new code gathers both and sorts them by field name, giving "扫描数据的[matno]为[A1], 与当前记录的[A2]不一致; 扫描数据的[qty]为[5], 与当前记录的[6]不一致". With only matno differing, the reply is character for character what it is today, because I reuse the same format string for each entry.

The rule for what counts as a difference moves over unchanged. A field of the current record that is missing, null or empty is skipped, and the rest are compared by their string form. So a scanned qty of 5 as a number still equals a current qty of "5" as text, and an empty matno in the current record still passes. I sort the entries themselves instead of rebuilding lookups from stringified keys, so each value stays paired with its own key.

Naming every difference has a cost: when the wrong item is scanned altogether, nearly every column can differ, and a wide row would produce a message too long for a handheld screen. I therefore list at most five entries and, beyond that, finish with the total number of differences. With exactly five, all are listed and no total is appended; with six, the first five by name appear, followed by "共6处不一致". Returning the differences as structured data would be tidier for a client, but it would alter what a failed reply carries, and the message is the part people read.

CheckScanRepeat has a smaller gap of the same sort. A dataIndex below zero or at or past the row count yields LanguageUtil.InvalidParameter, which does not say which parameter or why. With X9 giving two rows and dataIndex 2, the new reply is "扫描值[X9]共有2行数据, 没有索引为[2]的行". I quote the index as it was passed and call it an index, since converting it to a human row number would turn -1 into row zero and blur what the caller sent.

The same no-data text is also written out in CheckScanRepeat, ScanAfterCheck and AppFastScan. With a blank scan it renders as "扫描值[]没有对应的数据", which reads like a fault in the program. All three now take the text from one small method that answers a null, empty or whitespace value with "扫描值为空, 请重新扫描" and any other value with the existing sentence. That is the case where sharing pays, because three copies of a two-way choice would drift apart.

I considered rejecting a blank value at the top of GetScanDatas, before any SQL runs. That would be a change of behaviour and not of wording: a module's scan SQL may legitimately return rows for a blank value, and such a call succeeds today. Choosing the text only once no rows have come back leaves those calls alone.

I also considered catching exceptions around the scan SQL and turning them into messages. I decide against it, since these methods let database errors travel upwards, and swallowing them here could hide a broken configuration from whatever handles them above. The failed replies also keep whatever data they already hold, because clearing it would be a separate decision about the response contract.

As for compatibility, ModuleImpl is a base class for ApiInfoHandler, ModuleEventBase, DesignBIImpl and others, so the public scan methods keep their signatures and return type, and the new members are private, so none of those classes can come to depend on them. The one thing that could notice is a client comparing message text literally: it would see new wording for the missing module, the blank scan, the bad index, the unusable record and multiple differences. Clients most likely branch on success, which stays false in each of those cases.

Tests should pin the boundaries between causes. A null module and an empty ScanSql must give different messages, with the second still equal to the resource key; a found scan with an empty or array record must blame the record, while an empty result blames the scan value even if the record is bad too. For the comparison I would fix one difference, two differences in name order, and five against six around the limit, plus a record whose blank fields pass. An index of -1 and one equal to the row count should both fail with the row count in the text.

@@ -395,9 +395,15 @@
             // The module is resolved with the current MenuId. Every scan method below depends on
             // this lookup.
             BillModule module = GetBillModule(moduleId, MenuId);
-            // A missing module, or one without scan SQL, fails with the ScanSqlIsNull resource
-            // key.
-            if (module == null || string.IsNullOrEmpty(module.ScanSql))
+            // A module that cannot be found is reported with its id, so it is not mistaken for a
+            // module whose scan SQL was left empty.
+            if (module == null)
+            {
+                response.msg = string.Format("未找到单据模块[{0}], 不能扫描", moduleId);
+                return response;
+            }
+            // A module without scan SQL fails with the ScanSqlIsNull resource key.
+            if (string.IsNullOrEmpty(module.ScanSql))
             {
                 response.msg = ResourceKeys.ScanSqlIsNull;
                 return response;
@@ -421,15 +427,15 @@
             if (rows.Count == 0)
             {
                 response.success = false;
-                response.msg = string.Format("扫描值[{0}]没有对应的数据", scanVal);
+                response.msg = GetScanEmptyMsg(scanVal);
                 return response;
             }
             // dataIndex picks one of the scanned rows. A negative value, or one at or past the row
-            // count, is rejected as an invalid parameter.
+            // count, is rejected with a message giving the row count and the index as passed in.
             if (dataIndex < 0 || dataIndex >= rows.Count)
             {
                 response.success = false;
-                response.msg = LanguageUtil.InvalidParameter;
+                response.msg = string.Format("扫描值[{0}]共有{1}行数据, 没有索引为[{2}]的行", scanVal, rows.Count, dataIndex);
                 return response;
             }
             // The duplicate check runs only when repeats are disallowed and a bill id is given. It
@@ -453,29 +459,32 @@
             BaseResponse response = GetScanDatas(moduleId, scanVal, idValue);
             if (!response.success) return response;
             IList<Hashtable> rows = (IList<Hashtable>)response.data;
-            // A record that is empty or not a JSON object becomes null and is reported the same
-            // way as a scan with no data.
+            // A record that is empty or not a JSON object becomes null.
             Hashtable current = string.IsNullOrEmpty(record) ? null : JSON.Decode(record) as Hashtable;
-            if (rows.Count == 0 || current == null)
+            if (rows.Count == 0)
             {
                 response.success = false;
-                response.msg = string.Format("扫描值[{0}]没有对应的数据", scanVal);
+                response.msg = GetScanEmptyMsg(scanVal);
+                return response;
+            }
+            // The scan did find data here, so the reply blames the record and not the scan value.
+            if (current == null)
+            {
+                response.success = false;
+                response.msg = "当前记录为空或格式不正确, 无法核对扫描数据";
                 return response;
             }
             // Every column of the first scanned row is compared as a string with the current
             // record. Fields of the current record that are missing, null or empty are skipped.
             // Example: scanned {matno:'A1', qty:5} against current {matno:'', qty:'5'} passes.
             // Against {matno:'A2'} it fails on matno.
-            foreach (DictionaryEntry de in rows[0])
-            {
-                string key = de.Key + "";
-                object cur = current.ContainsKey(key) ? current[key] : null;
-                if (cur != null && (cur + "") != "" && (cur + "") != (de.Value + ""))
-                {
-                    response.success = false;
-                    response.msg = string.Format("扫描数据的[{0}]为[{1}], 与当前记录的[{2}]不一致", key, de.Value, cur);
-                    return response;
-                }
+            // All differing fields are collected first, so one reply can name them together.
+            List<string> diffs = GetScanDiffs(rows[0], current);
+            if (diffs.Count > 0)
+            {
+                response.success = false;
+                response.msg = GetScanDiffMsg(diffs);
+                return response;
             }
             response.data = rows[0];
             return response;
@@ -492,7 +501,7 @@
             if (rows.Count == 0)
             {
                 response.success = false;
-                response.msg = string.Format("扫描值[{0}]没有对应的数据", scanVal);
+                response.msg = GetScanEmptyMsg(scanVal);
                 return response;
             }
             // other is a boolean saying whether the scan value already appears in the bill's
@@ -501,6 +510,49 @@
             response.other = !string.IsNullOrEmpty(idValue) && ScanValueInDetail(GetBillModule(moduleId, MenuId), scanVal, idValue);
             response.data = rows[0];
             return response;
+        }
+
+        /// <summary>
+        /// 扫描核对提示中最多列出的不一致字段数
+        /// </summary>
+        private const int MaxScanDiffCount = 5;
+
+        /// <summary>
+        /// 扫描不到数据时的提示, 扫描值为空时单独说明
+        /// </summary>
+        private static string GetScanEmptyMsg(string scanVal)
+        {
+            return string.IsNullOrWhiteSpace(scanVal)
+                ? "扫描值为空, 请重新扫描"
+                : string.Format("扫描值[{0}]没有对应的数据", scanVal);
+        }
+
+        /// <summary>
+        /// 扫描到的记录与当前记录不一致的字段说明, 按字段名排序
+        /// </summary>
+        private static List<string> GetScanDiffs(Hashtable scanned, Hashtable current)
+        {
+            List<string> diffs = new List<string>();
+            // A Hashtable has no fixed order, so the fields are sorted to keep the message stable.
+            foreach (DictionaryEntry de in scanned.Cast<DictionaryEntry>().OrderBy(d => d.Key + "", StringComparer.Ordinal))
+            {
+                string key = de.Key + "";
+                object cur = current.ContainsKey(key) ? current[key] : null;
+                if (cur != null && (cur + "") != "" && (cur + "") != (de.Value + ""))
+                {
+                    diffs.Add(string.Format("扫描数据的[{0}]为[{1}], 与当前记录的[{2}]不一致", key, de.Value, cur));
+                }
+            }
+            return diffs;
+        }
+
+        /// <summary>
+        /// 合并不一致字段的说明, 超过上限时只列出前几个并给出总数
+        /// </summary>
+        private static string GetScanDiffMsg(List<string> diffs)
+        {
+            string msg = string.Join("; ", diffs.Take(MaxScanDiffCount));
+            return diffs.Count > MaxScanDiffCount ? string.Format("{0}; 共{1}处不一致", msg, diffs.Count) : msg;
         }
 
         /// <summary>
